When the chat payload ends partway through the fixed fields of its last record, the converter probably fails on the read past the end, and every complete message already taken from that frame is lost. A last record cut inside its text is treated differently: parsing stops and earlier messages are kept. Both cases should keep what came before, and a payload too short for even one record should give no messages. Position tracking is also worked out by hand in every parsing step and should live in one place. All other results and error texts must stay the same.

The parsing here is a set of small walks over byte arrays, and each one does its own arithmetic. headParse moves index1 through the header and hands the result back through an out parameter. _readChatMessage and readDataBind take that index and add their own size constants to it. _readChatMessageBody starts again with n and length, which together say how far it has come and how much is left. The field widths are stated several times, and nothing ties a read to the step that should follow it.

The place where this actually hurts is _readChatMessageBody. It moves n by 12, reads a four-byte length there, moves by four more, and only then compares n + rmsgLen with msgByte.Length. That comparison covers text which runs past the end. Nothing before it asks whether the sixteen bytes of fixed fields are present at all.

A 76-byte payload shows it. Say the first record has 50 bytes of text, so it takes 66 bytes and is added to the list. The remaining length is 76 - 8 - 4 - 4 - 50 = 10, which is greater than zero, so the method calls itself with n at 66. It then asks Util.readInt32 for the value at offset 78 of a 76-byte array. I have not checked how that helper reacts, but it very probably throws an index error. DataHandler has no catch around the call, so the one good message goes down with the bad tail.

Now take a 90-byte payload with the same first record and a second whose header is whole but announces 20 bytes of text. The header ends at 82, and 82 + 20 is 102, which is more than 90. The method returns and the first message survives. So the code already has a policy for a damaged tail, namely to keep what was read and stop. The header case simply escapes it, and I want that policy to hold wherever the cut falls.

The smallest remedy is a test for sixteen available bytes at the top of _readChatMessageBody. It would cure the symptom but leave two variables describing one position, and the same hand-kept sums in the other three methods. Since the fault comes from a read being separate from any notion of what remains, I prefer to give the class one small private reader that owns the array and the position, and to have all four parsing methods use it.

The reader needs very little: a position, the total length, what remains, a two-byte read, a four-byte read, a skip, a text read and a way to take the rest as a new array. The numeric reads still go through Util.readShort and Util.readInt32, so byte order and sign handling stay with those helpers. Reaching for BinaryReader from the standard library is tempting, but it reads little-endian and I would then have to prove what order the helpers use. Keeping them avoids the question entirely.

I deliberately keep length checks out of the reader. The callers do not agree on what a bad length means: in the chat header and the bind acknowledgement it is an exception with a specific text, while in the record list it is a quiet end. A reader that threw by itself would either change those texts or force the record loop to catch exceptions as normal flow. Exposing the position and length lets each method keep its own decision.

With that in place the record walk becomes a loop that runs while at least sixteen bytes remain. For the 76-byte payload, the first pass skips 12, reads 50, finds that 16 + 50 does not exceed 76 and adds the text. Ten bytes are then left, the loop ends, and the list holds one message. For the 90-byte payload, 24 bytes remain after the first record, the second pass reads 20, sees 102 against 90 and breaks, with the same single message as today.

The loop also replaces the recursion, which currently makes one nested call per record just to carry n and length forward. Once the reader holds the position there is nothing left to pass along, so the method can build and return its list instead of filling one supplied by DataHandler. Records still come out in the order they stand in the buffer. A record with zero text length still adds an empty string, because neither the old comparison nor the new one excludes it.

One consequence deserves to be stated. The current method always attempts a first record, even on an empty array, and so probably throws there. Under the new condition any payload shorter than sixteen bytes produces an empty list. That follows from the same rule, since no complete record precedes the cut, and the loop in DataHandler over an empty chatList simply returns an empty list of objects. I accept that change and name it in the task.

The chat header check has to keep its exact bounds. Today it compares index + MSG_SIZE + length with data.Length using greater-or-equal, then requires index + PP_SIZE + pSize to equal the length. After a two-byte read the reader already stands at index + 2, so position plus length is the same sum. For a 120-byte frame with the body at 4 and a skipped length of 10, the old code reads the size at 16 and needs 100. The reader stands at 6, skips to 16, reads the size, stands at 20 and also needs 100.

The error texts come out unchanged for the same reason. A 12-byte bind acknowledgement with an announced length of 3 reports offset 9 and limit 12 today, from 4 + 2 + 3. In the new form the position is 6 after the length is read, and 6 + 3 gives the same 9. Once that equality check has passed, the announced length is exactly what remains, so I can read the bind text with it directly. readDataBind also stops receiving op, which it does not use.

headParse keeps its order: it reads ve, throws with the same message if it is not 6, and only then reads op. It no longer needs an out parameter, because it leaves the reader at offset 4, which is where index points now. The configuration refers to the converter by its type alone, so the class name must stay and no constructor argument may appear. All the signatures I alter belong to private methods, so that reference is unaffected.

Tests should pin the tail behaviour first: a complete record followed by anything from one to fifteen stray bytes gives one message, a complete header with missing text gives the same, and a payload under sixteen bytes gives none. Two complete records should arrive in order. Beyond that I would hold the exception texts for a wrong ve, a bad skipped length, a bad size and a bad bind length, since those are the sums most easily shifted by two or four when the position moves before the comparison. A compressed payload with a cut tail is worth one case too, as the record walk receives the output of DecompressData there.

@@ -20,6 +20,57 @@
 {
     class ProtocolMessageConvertor : IProtocolMessageConvertor
     {
+        /// <summary>
+        /// Walks one byte array from front to back and owns the position. It does not check lengths:
+        /// the callers do, since they know whether a bad one is an error or just the end.
+        /// </summary>
+        private class FrameReader
+        {
+            private readonly byte[] data;
+
+            public FrameReader(byte[] data)
+            {
+                this.data = data;
+            }
+
+            public int Position { get; private set; }
+            public int Length { get { return data.Length; } }
+            public int Remaining { get { return data.Length - Position; } }
+
+            public int ReadShort()
+            {
+                int value = Util.readShort(data, Position);
+                Position += 2;
+                return value;
+            }
+
+            public int ReadInt32()
+            {
+                int value = Util.readInt32(data, Position);
+                Position += 4;
+                return value;
+            }
+
+            public void Skip(int count)
+            {
+                Position += count;
+            }
+
+            public string ReadText(int count)
+            {
+                var text = Encoding.UTF8.GetString(data, Position, count);
+                Position += count;
+                return text;
+            }
+
+            public byte[] ReadRest()
+            {
+                var rest = new byte[Remaining];
+                Array.Copy(data, Position, rest, 0, rest.Length);
+                Position = data.Length;
+                return rest;
+            }
+        }
 
         /// <summary>
         /// Assumes byte-array link data; any other kind leaves byteData null and reading its Data
@@ -39,14 +90,14 @@
         {
 
 
-            int index = 0;
-            // headParse throws on a bad header and otherwise sets index to the first body byte,
+            var reader = new FrameReader(buffer);
+            // headParse throws on a bad header and otherwise leaves reader at the first body byte,
             // where every branch below starts reading.
-            int op = headParse(buffer, out index);
+            int op = headParse(reader);
             switch (op)
             {
                 case (int)ByteDataType.数据格式确认包:
-                    readDataBind(buffer, op, index, context);
+                    readDataBind(reader, context);
                     return new List<object>();
                 case (int)ByteDataType.心跳确认包:
                     context.ReportService.WriteLog("心跳确认");
@@ -54,9 +105,8 @@
                 case 3:
                     if (true)
                     {
-                        var chatBuffer = _readChatMessage(buffer, index, context.Get<Flag>());
-                        var chatList = new List<string>();
-                        _readChatMessageBody(chatList, chatBuffer, 0, chatBuffer.Length);
+                        var chatBuffer = _readChatMessage(reader, context.Get<Flag>());
+                        var chatList = _readChatMessageBody(chatBuffer);
                         var list = new List<object>();
                         foreach (var response in chatList)
                         {
@@ -74,61 +124,52 @@
 
 
         /// <summary>
-        /// Reads one record per call and recurses for the next. Each record has an 8-byte and a
-        /// 4-byte field that are skipped, a 4-byte text length, then that many UTF-8 bytes. n is
-        /// the record's start offset and length the bytes still unread.
-        /// </summary>
-        private void _readChatMessageBody(List<string> list, Byte[] msgByte, int n, int length)
+        /// Reads records until the buffer ends. Each record has an 8-byte and a 4-byte field that
+        /// are skipped, a 4-byte text length, then that many UTF-8 bytes. A last record cut short,
+        /// in these fields or in its text, ends parsing quietly and keeps the records before it.
+        /// </summary>
+        private List<string> _readChatMessageBody(byte[] msgByte)
         {
             var PP_SIZE = 8;
             var msgz_SIZE = 4;
             var c_SIZE = 4;
-            n += PP_SIZE + msgz_SIZE;
-            var rmsgLen = Util.readInt32(msgByte, n);
-            n += c_SIZE; //读取rmsg长度后指向rmsg值
-            // A record whose text would run past the buffer ends parsing quietly, keeping the
-            // records already added.
-            if (n + rmsgLen > msgByte.Length)
-            {
-                return;
-            }
-            var result = Encoding.UTF8.GetString(msgByte, n, rmsgLen);
-            list.Add(result);
-            n += rmsgLen;
-            // This subtracts the 16 bytes of header plus rmsgLen that were consumed. For example, a
-            // 66-byte buffer holding one 50-byte record leaves 0, which makes no further call.
-            length = length - PP_SIZE - msgz_SIZE - c_SIZE - rmsgLen; //剩余长度
-            if (length > 0)
-                _readChatMessageBody(list, msgByte, n, length);
+            var list = new List<string>();
+            var reader = new FrameReader(msgByte);
+            while (reader.Remaining >= PP_SIZE + msgz_SIZE + c_SIZE)
+            {
+                reader.Skip(PP_SIZE + msgz_SIZE);
+                var rmsgLen = reader.ReadInt32(); //读取rmsg长度后指向rmsg值
+                if (reader.Position + rmsgLen > reader.Length)
+                {
+                    break;
+                }
+                list.Add(reader.ReadText(rmsgLen));
+            }
+            return list;
         }
 
         //缓冲区从指定的消息长度开始 Buffer复制到字节数组中
-        private byte[] _readChatMessage(byte[] data, int index, Flag flag)
+        private byte[] _readChatMessage(FrameReader reader, Flag flag)
         {
             // Body layout is a 2-byte length, that many skipped bytes, a 4-byte size, then the
-            // chat payload, which must end exactly at the frame end. For example, with index 4 and
+            // chat payload, which must end exactly at the frame end. For example, with reader at 4 and
             // a length of 10 the size is read at 16 and the payload starts at 20, so a 120-byte
             // frame needs a size of 100.
-            var MSG_SIZE = 2;
-            var PP_SIZE = 4;
-
-            var length = Util.readShort(data, index);
+            var length = reader.ReadShort();
             // Throws when the skipped block reaches or passes the end, since the 4-byte size must
             // still follow it.
-            if (index + MSG_SIZE + length >= data.Length)
-            {
-                throw new Exception("Out of limit, read chat message offset is " + (index + MSG_SIZE + length) + ", buffer limit is " + data.Length);
-            }
-            index = index + MSG_SIZE + length;
-            var pSize = Util.readInt32(data, index);
-            if (index + PP_SIZE + pSize != data.Length)
-            {
-                throw new Exception("Out of limit, read chat message offset is " + (index + PP_SIZE + pSize) + ", buffer limit is " + data.Length);
-            }
-            index = index + PP_SIZE;
-            byte[] chatBuffer = new Byte[data.Length - index];
+            if (reader.Position + length >= reader.Length)
+            {
+                throw new Exception("Out of limit, read chat message offset is " + (reader.Position + length) + ", buffer limit is " + reader.Length);
+            }
+            reader.Skip(length);
+            var pSize = reader.ReadInt32();
+            if (reader.Position + pSize != reader.Length)
+            {
+                throw new Exception("Out of limit, read chat message offset is " + (reader.Position + pSize) + ", buffer limit is " + reader.Length);
+            }
             //缓冲区从指定的消息长度开始 Buffer复制到字节数组中
-            Array.Copy(data, index, chatBuffer, 0, data.Length - index);
+            byte[] chatBuffer = reader.ReadRest();
             if (flag.IsZlib)
             {
                 return DecompressData(chatBuffer);
@@ -140,18 +181,16 @@
         }
 
         //二进制绑定是否成功
-        private void readDataBind(Byte[] bodyBuffer, int op, int index, IProtocolContext context)
+        private void readDataBind(FrameReader reader, IProtocolContext context)
         {
             Flag token = context.Get<Flag>();
-            var BIND_SIZE = 2;  //短整型
-            var length = Util.readShort(bodyBuffer, index);
+            var length = reader.ReadShort();  //短整型
             // The length must cover exactly the rest of the frame.
-            if (index + BIND_SIZE + length != bodyBuffer.Length)
-            {
-                throw new Exception("Out of limit, read binduser ack offset is " + (index + BIND_SIZE + length) + ", buffer limit is " + bodyBuffer.Length);
-            }
-            index = index + BIND_SIZE;
-            string bindResult = Encoding.UTF8.GetString(bodyBuffer, index, bodyBuffer.Length - index);
+            if (reader.Position + length != reader.Length)
+            {
+                throw new Exception("Out of limit, read binduser ack offset is " + (reader.Position + length) + ", buffer limit is " + reader.Length);
+            }
+            string bindResult = reader.ReadText(length);
             var bindString = bindResult.Split('\n');
             // Only an exact line r:0 counts as success; anything else, including an empty body,
             // throws.
@@ -186,27 +225,19 @@
         }
 
         /// <summary>
-        /// Reads ve at offset 0, which must equal HEAD_SIZE (6), and op at offset 2, then returns 4
-        /// as the body start. For example, a frame starting with ve 6 and op 3 takes the chat path
-        /// with index 4.
-        /// </summary>
-        private int headParse(byte[] data, out int index)
+        /// Reads ve at offset 0, which must equal HEAD_SIZE (6), and op at offset 2, then leaves
+        /// reader at 4, the body start. For example, a frame starting with ve 6 and op 3 takes the
+        /// chat path with reader at 4.
+        /// </summary>
+        private int headParse(FrameReader reader)
         {
             var HEAD_SIZE = 6;
-            var VE_SIZE = 0;
-            var OP_SIZE = 2;
-            var PARAM_SIZE = 2;
-            var index1 = VE_SIZE;
-            int ve = Util.readShort(data, index1);  //版本
+            int ve = reader.ReadShort();  //版本
             if (HEAD_SIZE != ve)
             {
                 throw new Exception("Wrong value of ve: " + ve);
             }
-            index1 += OP_SIZE;
-            int op = Util.readShort(data, index1);  //协议头的头两位为op操作码，用来表示该消息的功能；
-            index1 += PARAM_SIZE;
-            index = index1;
-            return op;
+            return reader.ReadShort();  //协议头的头两位为op操作码，用来表示该消息的功能；
         }
 
     }
